Device configuration XML can be read through two public entry points, ProcessConfig and ParseDeviceConfig, and they disagree. ParseDeviceConfig picks up the card navigation mode from the cardnavmode attribute. ProcessConfig ignores it, so settings filled that way keep whatever mode they had before. The two carry separate copies of the same long attribute handling, which is how one fell behind. Both should give the same settings for the same XML, including card navigation mode, and future attributes should need adding only once. Signatures, return values, tolerance of bad mode values and the names failures are logged under must stay.

The device XML has two public readers. ProcessConfig is static and ParseDeviceConfig is an instance method, but both take the same string and the same CMPFDeviceSettings object and return a bool. The comment at the top of ParseDeviceConfig states the relationship plainly: it reads the same attributes in the same way as ProcessConfig, plus cardnavmode. That "plus" is the defect. Nothing about being static or not explains why one should know an attribute the other lacks.

The cause is duplication. ParseDeviceConfig holds a full reader loop with a branch for each device attribute and another chain for each field attribute. ProcessConfig ends its device chain at cardselfreg, while ParseDeviceConfig goes one branch further. With two copies, an attribute added to one is easily forgotten in the other, and nothing signals the omission, because an unknown attribute simply matches no branch.

The gap is silent for whoever uses the static method. Take a document whose device element carries copytype="x" and cardnavmode="2". Through ParseDeviceConfig, CardNavMode becomes 2. Through ProcessConfig the method still returns true, but CardNavMode keeps its earlier value. If that value happens to be 0, the caller holds 0 and has no hint that the XML says 2. With a shared reader both calls give 2.

The smallest remedy is to copy the missing branch into ProcessConfig. That closes today's gap but leaves two long chains that must be kept in step by hand, which is the very arrangement that produced it. I would rather have one body that interprets the XML and two thin public methods in front of it, so the next attribute goes in once and reaches both.

The other obvious route is for ParseDeviceConfig to call ProcessConfig directly. It works for the settings, but it changes the log: a failure in ParseDeviceConfig is traced today as "ParseDeviceConfig", and it would start appearing as "ProcessConfig". Anyone reading the trace uses that name to tell which path failed. So I put the shared work in a private static method, ReadDeviceConfig, which takes the name to log under. Each public method passes its own name, and both trace entries keep their present wording.

Making the shared method static is natural, since the parsing only touches the reader and the settings object passed in. The static ProcessConfig can call it without creating an instance, and the instance method can call it just as well. It stays private because there is no reason to offer a third public way to do the same thing. Both public signatures stay as they are, so callers of either keep compiling.

I keep the ProcessConfig copy as the surviving body, because its comments already explain the behaviour, such as only "no" changing the self-registration setting. The ParseDeviceConfig copy carries one remark about fields worth saving: they are appended, so parsing the same XML twice into one settings object lists every field twice. I move that remark next to the field handling that survives. The appending itself stays, since clearing the list first would be a different behaviour nobody asks for here.

The cardnavmode branch needs care because of its tolerance. Today Convert.ToInt32 sits inside its own try with an empty catch, so a bad number does not abort the rest of the document. With cardnavmode="abc", ParseDeviceConfig leaves CardNavMode alone, carries on and returns true. An empty value or one beyond the int range, such as 99999999999, goes the same way. That must hold in the shared body, and now for ProcessConfig too, which so far passes over such a value without looking at it.

I express that tolerance with int.TryParse instead of an exception that is thrown and swallowed. For a string, both accept the same integer text under the current culture, including surrounding spaces and a leading sign, so "2" gives 2, " 2 " gives 2 and "-1" gives -1 either way. Where the conversion throws for bad text, TryParse returns false and the assignment is skipped. The one theoretical difference is a CardNavMode setter that throws: the old inner catch would hide it and the new code would let it reach the outer handler. CardNavMode is probably a plain property, so I do not expect that to matter, though a glance at its definition is worthwhile.

Malformed XML behaves as before on both paths. If the document breaks after the device element, properties already assigned stay assigned, the exception is traced and false comes back. With cardnavmode="2" on the device element and a broken tag after it, CardNavMode ends as 2 with a false result from ParseDeviceConfig now, and from both methods afterwards. A null string makes the StringReader constructor throw inside the try, so it still ends in a trace and false, not in an exception to the caller.

For the running program the visible effect should be small. The server looks up a device by IP address with a type, and the host example loads the device list at the start; the comment in ParseDeviceConfig says that ParseAndBuild uses the instance method, so those routes probably already get the navigation mode and keep getting it. What changes is the result for code that calls the static ProcessConfig: it now sees CardNavMode set from the XML. That is the requested difference, but any such caller that assigns its own mode beforehand will have it overwritten when the attribute is valid, so those call sites deserve a quick check.

Nothing about the stored XML changes. cardnavmode is already an accepted attribute name, and it is still compared after lowercasing, so CardNavMode or CARDNAVMODE in the document works equally. A document without the attribute gives what it gives today through either method, because the new branch in the shared body is never reached. The order of attributes within the device element does not matter either, since no branch depends on another having run.

A test should run each sample through both public methods on fresh settings objects and compare all the properties and the field list, not just the navigation mode. That is the check which catches a future divergence if someone ever splits the code again. The samples should include a valid cardnavmode, "abc", an empty value, an out-of-range number and no attribute at all, with the mode preset to something distinctive so that "unchanged" can be told apart from a default.

Two more cases are worth pinning. One is a document that breaks after a good device element, asserting false together with the values already read. The other, if the trace can be captured, is that a failure through ProcessConfig is logged as "ProcessConfig" and one through ParseDeviceConfig as "ParseDeviceConfig". The name is now an argument, and swapping the two would compile cleanly and go unnoticed otherwise.

@@ -361,6 +361,16 @@
         /// <param name="oSettings"></param>
         /// <returns></returns>
         public static bool ProcessConfig(string strConfig, CMPFDeviceSettings oSettings)
+        {
+            return ReadDeviceConfig(strConfig, oSettings, "ProcessConfig");
+        }
+
+        /// <summary>
+        /// The one reader of the configuration XML, shared by ProcessConfig and ParseDeviceConfig
+        /// so that both understand the same attributes. strSource is the name a failure is logged
+        /// under.
+        /// </summary>
+        private static bool ReadDeviceConfig(string strConfig, CMPFDeviceSettings oSettings, string strSource)
         {
             try
             {
@@ -461,13 +471,23 @@
                                     if (reader.Value.ToLower() == "no")
                                         oSettings.AllowCardSelfRegistration = false;
                                 }
+                                else if (reader.Name.ToLower() == "cardnavmode")
+                                {
+                                    // A non-numeric or out-of-range value is ignored, so
+                                    // CardNavMode keeps its previous value. For example, 2 sets 2,
+                                    // while abc or an empty string leaves it unchanged.
+                                    int nCardNavMode;
+                                    if (int.TryParse(reader.Value, out nCardNavMode))
+                                        oSettings.CardNavMode = nCardNavMode;
+                                }
                             }
                         }
                         else if (Name.ToLower() == "field")
                         {
                             // Each field element yields a new FieldConfiguration, added to
                             // FiledList even when it has no recognised attributes. Unknown
-                            // attributes are ignored.
+                            // attributes are ignored. Fields are appended, so parsing the same XML
+                            // twice into one settings object lists each field twice.
                             FieldConfiguration cFieldConfig = new FieldConfiguration();
                             while (reader.MoveToNextAttribute())
                             {
@@ -498,7 +518,7 @@
             }
             catch (Exception ex)
             {
-                LogManager.Trace("ProcessConfig", ex);
+                LogManager.Trace(strSource, ex);
                 // Properties set before a parse error keep their values, so oSettings may be
                 // partly filled when false is returned.
                 return false;
@@ -513,141 +533,9 @@
         /// <returns></returns>
         public bool ParseDeviceConfig(string strConfig, CMPFDeviceSettings oSettings)
         {
-            // Reads the same attributes in the same way as ProcessConfig, plus cardnavmode.
-            // ParseAndBuild uses this instance method rather than the static one.
-            try
-            {
-                XmlTextReader reader = new XmlTextReader(new StringReader(strConfig));
-                reader.XmlResolver = null;
-                while (reader.Read())
-                {
-                    if (reader.NodeType == XmlNodeType.Element)
-                    {
-                        string Name = reader.Name;
-                        if (Name.ToLower() == "device")
-                        {
-                            while (reader.MoveToNextAttribute())
-                            {
-                                if (reader.Name.ToLower() == "manufacture")
-                                    oSettings.Manufacture = reader.Value;
-                                else if (reader.Name.ToLower() == "model")
-                                    oSettings.Model = reader.Value;
-                                else if (reader.Name.ToLower() == "type")
-                                    oSettings.Type = reader.Value;
-                                else if (reader.Name.ToLower() == "copytype")
-                                    oSettings.CopyType = reader.Value;
-                                else if (reader.Name.ToLower() == "mode")
-                                    oSettings.Mode = reader.Value;
-                                else if (reader.Name.ToLower() == "copyboxname")
-                                    oSettings.CopyBoxName = reader.Value;
-                                else if (reader.Name.ToLower() == "copytrack")
-                                {
-                                    if (reader.Value.ToLower() == "yes")
-                                        oSettings.TrackCopy = true;
-                                    else
-                                        oSettings.TrackCopy = false;
-                                }
-                                else if (reader.Name.ToLower() == "scantrack")
-                                {
-                                    if (reader.Value.ToLower() == "yes")
-                                        oSettings.TrackScan = true;
-                                    else
-                                        oSettings.TrackScan = false;
-                                }
-                                else if (reader.Name.ToLower() == "faxtrack")
-                                {
-                                    if (reader.Value.ToLower() == "yes")
-                                        oSettings.TrackFax = true;
-                                    else
-                                        oSettings.TrackFax = false;
-                                }
-                                else if (reader.Name.ToLower() == "reprinttrack")
-                                {
-                                    if (reader.Value.ToLower() == "yes")
-                                        oSettings.TrackReprint = true;
-                                    else
-                                        oSettings.TrackReprint = false;
-                                }
-                                else if (reader.Name.ToLower() == "printtrack")
-                                {
-                                    if (reader.Value.ToLower() == "yes")
-                                        oSettings.TrackPrint = true;
-                                    else
-                                        oSettings.TrackPrint = false;
-                                }
-                                else if (reader.Name.ToLower() == "allowbillatdesk")
-                                {
-                                    if (reader.Value.ToLower() == "yes")
-                                        oSettings.AllowBillAtMyDesk = true;
-                                }
-                                else if (reader.Name.ToLower() == "enableproxcard")
-                                {
-                                    if (reader.Value.ToLower() == "yes")
-                                        oSettings.EnableProxCard = true;
-                                }
-                                else if (reader.Name.ToLower() == "authcardid")
-                                {
-                                    if (reader.Value.ToLower() == "yes")
-                                        oSettings.AuthenticateByCardID = true;
-                                }
-                                else if (reader.Name.ToLower() == "cardselfreg")
-                                {
-                                    if (reader.Value.ToLower() == "no")
-                                        oSettings.AllowCardSelfRegistration = false;
-                                }
-                                else if (reader.Name.ToLower() == "cardnavmode")
-                                {
-                                    try
-                                    {
-                                        // A non-numeric or out-of-range value throws inside
-                                        // Convert.ToInt32 and is swallowed, so CardNavMode keeps
-                                        // its previous value. For example, 2 sets 2, while abc or
-                                        // an empty string leaves it unchanged.
-                                        oSettings.CardNavMode = Convert.ToInt32(reader.Value);
-                                    }
-                                    catch (Exception)
-                                    {
-                                    }
-                                }
-                            }
-                        }
-                        else if (Name.ToLower() == "field")
-                        {
-                            FieldConfiguration cFieldConfig = new FieldConfiguration();
-                            while (reader.MoveToNextAttribute())
-                            {
-                                if (reader.Name.ToLower() == "name")
-                                    cFieldConfig.Name = reader.Value;
-                                else if (reader.Name.ToLower() == "validation")
-                                    cFieldConfig.Validation = reader.Value;
-                                else if (reader.Name.ToLower() == "sort")
-                                    cFieldConfig.Sort = reader.Value;
-                                else if (reader.Name.ToLower() == "display")
-                                    cFieldConfig.Display = reader.Value;
-                                else if (reader.Name.ToLower() == "displaytext")
-                                    cFieldConfig.DisplayText = reader.Value;
-                                else if (reader.Name.ToLower() == "depends")
-                                    cFieldConfig.Depends = reader.Value;
-                                else if (reader.Name.ToLower() == "fieldtype")
-                                    cFieldConfig.FieldType = reader.Value;
-                                else if (reader.Name.ToLower() == "entrytype")
-                                    cFieldConfig.EntryType = reader.Value;
-                            }
-                            // Fields are appended, so parsing the same XML twice into one settings
-                            // object lists each field twice.
-                            oSettings.FiledList.Add(cFieldConfig);
-                        }
-                    }
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                LogManager.Trace("ParseDeviceConfig", ex);
-                // The error is logged and false returned; ParseAndBuild does not check this
-                // result.
-                return false;
-            }
+            // Gives the same settings as ProcessConfig; only the name in the log differs.
+            // ParseAndBuild uses this instance method and does not check its result.
+            return ReadDeviceConfig(strConfig, oSettings, "ParseDeviceConfig");
         }
 
         /// <summary>
